A service management contract can carry several contract types, but the contract query returns only one, and which one depends on the order the database happens to deliver rows. Where a company has several classification definitions flagged for contracts, the definition used is just as arbitrary. Users therefore see incomplete types that may change between identical requests.

Every returned contract should show all its types from one consistently chosen definition, in ContractType, separated by a comma and a space, without duplicates and in a stable order. Padding should be trimmed, and blank descriptions should count as no type.

The weakness sits in the step that fills ContractType. The handler reads pairs of Smvertrid and Klabezeichnung for the contracts it found, then walks those pairs and writes each description into the first DTO with the same id. Nothing collects the values, so a contract with two pairs gets two assignments and the second one erases the first. The comment in the loop says as much: the last returned row wins.

That would be merely incomplete if the order were fixed, but the query that reads the pairs has no ordering. A database may return unordered rows differently after a plan change or an index rebuild, so the surviving description can differ between two identical requests. The caller gets no hint that anything was dropped, or that the value could have been another one.

The definition lookup has the same flaw one step earlier. It filters KlassifizierungsDef by company and the Vertrag flag and takes the first ID with no ordering. With one flagged definition that is harmless. With two, the database decides which one supplies the types, and making the entries complete would not help if the definition behind them could still change.

Take three pairs in this order: K1 with "Wartung" followed by two spaces, K1 with "Leasing", and K2 with "Miete". Under the present loop K1 ends up as "Leasing" and K2 as "Miete". Swap the two K1 pairs and K1 becomes "Wartung" with its trailing spaces. Under the new code K1 is "Leasing, Wartung" in both orders, and K2 is still "Miete".

The smaller alternative is to keep a single value and sort the pairs so that the same one always wins. That makes the answer repeatable, but it still hides data, and any rule for the winner, such as the alphabetically first, would be invented. Nothing in the pairs marks one as the main type. Showing all of them needs no such rule. ContractType stays a plain string, so the shape of the DTO does not change, and a contract with one clean description gets exactly what it gets today.

For the definition I go the other way and keep to one. Several flagged definitions may well describe different aspects of a contract, and merging their entries into one text would mix things that do not belong together. Ordering by ID before taking the first is enough to make the choice repeatable. For a company with several flagged definitions this can settle on a different one than the database happens to deliver now, which is the price of having a rule at all. A company with exactly one sees no difference.

I group the pairs with ToLookup rather than a dictionary. A lookup accepts several values per key, which is precisely the case at hand, and it returns an empty sequence for an id it does not know. The loop can then run over the contracts instead of the pairs. This also avoids searching the result list again for every pair. There is a small visible consequence: if the same contract id appears more than once in the result, every occurrence now receives its types, whereas the present FirstOrDefault reaches only the first. That fits the aim that every returned contract shows its types.

Combining the descriptions goes into a small private static method, since it is pure string work and would clutter the loop. It drops null and blank values, trims the rest, removes duplicates, sorts and joins. Trimming has to come before removing duplicates, otherwise "Wartung" with and without padding would count as two types and show up twice. I use ordinal comparison for both steps. A culture-based sort could vary with the server's settings, and a case-insensitive Distinct would keep whichever spelling came first, bringing the row order back in. The cost is that a description starting with an umlaut sorts after those starting with plain letters, which I accept for the sake of stability.

Blank values need a decision. Today a lone description of spaces is copied as it stands into ContractType. With the new method such a contract has no usable type, the method returns null, and the loop leaves the property alone. Contracts without any pair take the same path through the empty sequence. I check for null before assigning instead of always writing, so whatever the DTO starts with is preserved, as it is now for contracts without an entry.

The separator is a comma followed by a space, held in a constant next to the fields. A description may itself contain a comma, so the combined text is meant for display and not for splitting. A client that compares ContractType with a single description will no longer match contracts that have several types; whether any client does so still has to be checked. It could not rely on that comparison before either, because the value depended on row order.

One more point deserves checking against real data: whether the classification view delivers one row per entry or one per entry and language. The filter on it names only the contract ids and the definition. If rows are repeated per language, the translations would now appear side by side, where at present one of them silently wins. The existing comment speaks of several entries of the definition, so I take the rows to be genuine entries.

Tests should pin down the K1 case in both row orders and expect the same text. Further cases are a description present twice with different padding, a contract whose only description is blank, a contract without entries, and a company with two flagged definitions where the one with the lower ID must supply the types. A contract with one clean description should come back unchanged. The comment at the top of the file describes the old assignment, so it has to be rewritten along with the code.

@@ -4,8 +4,10 @@
  * state. The results are ordered by valid-from date and mapped to DTOs with trimmed code and
  * description. If any contracts are found, a second step loads the company's contract
  * classification definition. It then reads that definition's entries for the found contract ids
- * and writes each entry's description into the matching DTO's ContractType. Contracts without an
- * entry keep ContractType unset.
+ * and writes the descriptions of all entries of a contract into the matching DTO's ContractType.
+ * Several descriptions are trimmed, freed of duplicates, sorted and joined into one text, so the
+ * value does not depend on the row order of the database. Contracts without an entry, or with
+ * blank descriptions only, keep ContractType unset.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -19,6 +21,10 @@
 {
     public class ServicemanagementContractQueryHandler : IRequestHandler<ServicemanagementContractQuery, List<ServicemanagementContractDto>>
     {
+        // Placed between the descriptions when a contract has more than one type. The combined text
+        // is meant for display; a description may contain a comma itself.
+        private const string ContractTypeSeparator = ", ";
+
         private readonly ViewContext _ViewContext;
         private readonly ServicemanagementContextReadOnly _ServicemanagementContextReadOnly;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
@@ -90,9 +96,14 @@
             {
                 List<string> contractsIds = result.Select(q => q.Id).ToList();
 
-                // Only the first definition flagged as contract for the company is used. With
-                // none, ContractType stays unset for every result.
-                string klassifizierungsDefIdVertragstyp = await _ServicemanagementContextReadOnly.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.Vertrag == true).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                // Only one definition flagged as contract for the company is used. If there are
+                // several, the one with the lowest id is taken, so that identical requests always
+                // read the same definition. With none, ContractType stays unset for every result.
+                string klassifizierungsDefIdVertragstyp = await _ServicemanagementContextReadOnly.KlassifizierungsDef
+                    .Where(q => q.FirmaID == companyId && q.Vertrag == true)
+                    .OrderBy(q => q.ID)
+                    .Select(q => q.ID)
+                    .FirstOrDefaultAsync(cancellationToken);
                 if (!string.IsNullOrWhiteSpace(klassifizierungsDefIdVertragstyp))
                 {
                     // The in-memory id list becomes an IN condition in the database query.
@@ -100,14 +111,16 @@
                     var contractsTypes = await typesQuery.Select(q => new { q.Smvertrid, q.Klabezeichnung }).ToListAsync(cancellationToken);
                     if (contractsTypes.Any())
                     {
-                        foreach (var contractTyp in contractsTypes)
+                        // A contract can have several entries of this definition. The lookup keeps
+                        // all of them and yields an empty sequence for contracts without any.
+                        var descriptionsByContractId = contractsTypes.ToLookup(q => q.Smvertrid, q => q.Klabezeichnung);
+                        foreach (ServicemanagementContractDto servicemanagementContractDto in result)
                         {
-                            // If a contract has several entries of this definition, each
-                            // overwrites the previous one, so the last returned row wins.
-                            ServicemanagementContractDto servicemanagementContractDto = result.Where(q => q.Id == contractTyp.Smvertrid).FirstOrDefault();
-                            if (servicemanagementContractDto != null)
+                            string contractType = CombineContractTypes(descriptionsByContractId[servicemanagementContractDto.Id]);
+                            // Without a usable description the property is left untouched.
+                            if (contractType != null)
                             {
-                                servicemanagementContractDto.ContractType = contractTyp.Klabezeichnung;
+                                servicemanagementContractDto.ContractType = contractType;
                             }
                         }
                     }
@@ -116,5 +129,27 @@
 
             return result;
         }
+
+        // Builds the ContractType text from all descriptions of one contract. Returns null if there
+        // is no description or all of them are blank.
+        private static string CombineContractTypes(IEnumerable<string> descriptions)
+        {
+            // Trimming comes first, so that descriptions differing only in padding count as
+            // duplicates. The ordinal comparison keeps the result independent of the row order and
+            // of the culture of the server.
+            List<string> contractTypes = descriptions
+                .Where(q => !string.IsNullOrWhiteSpace(q))
+                .Select(q => q.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(q => q, StringComparer.Ordinal)
+                .ToList();
+
+            if (!contractTypes.Any())
+            {
+                return null;
+            }
+
+            return string.Join(ContractTypeSeparator, contractTypes);
+        }
     }
 }
